The tone and cue provider accepts a level parameter in a context such as "IndicatorA", yet the tone table, index and count identifiers it hands out always point at "Indicator". An instrument with several indicators therefore gets its levels matched with another indicator's tones. It should be possible to create a provider for one named indicator context, so that all its fixed identifiers and all its yes/no checks concern that context alone. A null name, or one that does not start with "Indicator", should be refused. Providers created without a context must behave exactly as today.

The provider has two halves that disagree about what an indicator is. The recognizing half, IsCueLevelParameter and IsToneLevelParameter, tests the context with an ordinal StartsWith against "Indicator", and the comment on the constant says outright that "IndicatorA" matches too. The locating half, the seven identifier properties, builds everything with the constant itself, so it only ever points at "Indicator".

Taking one input through the present lines shows the gap. The identifier ("IndicatorA", "CueLevel") passes IsCueLevelParameter, because the context starts with "Indicator" and the name is exactly "CueLevel". If I then ask for PreCueToneIndexParameter, I get ("Indicator", "PreCueToneIndex"). The level belongs to one indicator and the index that selects its tones belongs to another, and nothing signals the mismatch.

The header comment explains why this matters to the translator. Its constructor takes the context of the level parameter and asks for the pre-cue enable identifier from it, while its Deserialize uses the count and index properties. So for "IndicatorA" the enable flag would come from "IndicatorA" and the count and index from "Indicator". I take that flow from the comment; the translator itself should still be checked when somebody starts passing it a provider for a specific context.

One way out is to narrow the checks so that only "Indicator" passes. That would make the halves agree, but it would take away recognition that callers get today, and it would leave a second indicator with no support at all. I do not want to change what an existing provider answers.

Another way is to give each property a context argument, as the methods taking contextOrMemoryBlock already have. The properties carry inherited documentation, so they are evidently members of IFrequencyAndLevelParameterProvider, and changing their shape would reach the interface and every other implementation. The context is really a fact about which indicator the provider stands for, so I prefer to hold it in the instance.

That leads to a second constructor taking the context, next to an explicit parameterless one. I know that the firmware update code and the indicator level estimation create this provider with no arguments, often as the fallback for an override, so that form has to keep compiling and keep its meaning. I choose two constructors over one with an optional parameter because the two forms differ in more than a default value, and because a real parameterless constructor also stays usable for anything that creates the type without arguments.

The difference lies in matching. A provider without a named context has to keep the prefix rule, since that is how it recognizes "IndicatorA" now. A provider for "IndicatorA" must not use a prefix rule, because "IndicatorAB" would then pass as well, which repeats the present confusion one level down. So a named provider compares the whole context ordinally. I record which rule applies in _isBoundToContext instead of deducing it from the string, because someone may name "Indicator" explicitly and then rightly expects only that context to match.

Both level checks need the same decision, so it goes into one private helper, IsInIndicatorContext. It also takes over the null handling. In the unbound case the null test still precedes StartsWith, and in the bound case string.Equals accepts null and returns false because the stored context is never null. Either way a null context gives false, as it does at present, and the name comparison is evaluated after the context exactly as before.

IsPreCueOrPostCueParameterIdentifier needs separate thought, because it looks only at the name. For an unbound provider I leave that alone: ("Other", "PreCueToneCount") returns true today and has to go on doing so. For a bound provider, ignoring the context would mean that the provider for "IndicatorA" claims the pre-cue count of "IndicatorB" while denying its level. I therefore put the context test in front only when a context is named, so the three checks describe the same set of parameters.

With the new lines, a provider created for "IndicatorA" returns ("IndicatorA", "PreCueToneIndex") from PreCueToneIndexParameter, and ("IndicatorA", "CueLevel") still passes IsCueLevelParameter. The identifier ("IndicatorB", "CueLevel") does not pass it, whereas an unbound provider accepts it both now and afterwards. The unbound provider also goes on returning ("Indicator", "PreCueToneIndex"), because its stored context is the same constant.

The constructor argument deserves a check of its own. A null would only show up later as identifiers without a context, so it raises ArgumentNullException. A context that does not start with "Indicator", for instance "indicatorA" with a small first letter, raises ArgumentException. The existing checks have never treated such a context as an indicator, and accepting it would yield a provider that silently looks in the wrong place. The comparison is ordinal, in line with the rest of the class.

I keep reading the name strings from the public static fields of FrequencyAndLevelParameterProviderSsi on each property access. The header describes that as the present behaviour, and storing finished identifiers in the constructor would quietly freeze the names. Only the context becomes instance state, and both fields are readonly, so one provider cannot move from one indicator to another during use.

Several comments have to follow. The header speaks of a context named "Indicator", the comment on the constant calls it the context of every fixed identifier, and the one on the prefixes places the joined names inside the Indicator context. None of these holds for a named provider. I also want the header to say that the enable flag follows the level parameter while the properties follow the provider, since that is the pairing a caller has to get right.

Tests should pin both forms. Without a context, all seven properties stay in "Indicator", "IndicatorA" levels are still accepted, and the pre-cue and post-cue check still ignores the context. With "IndicatorA", all seven properties carry that context, while "Indicator", "IndicatorAB", "IndicatorB" and a null context are refused by all three checks. Naming "Indicator" explicitly should refuse "IndicatorA". Two further cases cover the null argument and the one with the wrong beginning.

@@ -1,10 +1,13 @@
 /*
  * Supplies the parameter identifiers that CueLevelMultiToneTranslator uses when tone and cue
- * parameters share a context named "Indicator" and differ only by name. The name strings come from
+ * parameters share one indicator context and differ only by name. That context is "Indicator"
+ * unless the provider is created for a specific one. The name strings come from
  * the public static fields of FrequencyAndLevelParameterProviderSsi and are read on every access.
  * Each property builds a new identifier each time it is read. The translator's constructor calls
  * GetContextOrMemoryBlock and then GetPreCueEnabledParameterIdentifier. Its Deserialize uses the
- * pre-cue and post-cue count and index properties, together with GetFrequencyTable.
+ * pre-cue and post-cue count and index properties, together with GetFrequencyTable. The enable
+ * flag follows the level parameter's context and the properties follow the provider's context, so
+ * a level parameter in "IndicatorA" needs a provider that is created for "IndicatorA".
  */
 using System;
 using System.Collections.Generic;
@@ -17,40 +20,83 @@
     /// A class that indicates how to locate parameters in a HALCON descriptor xml.<br/>
     /// Use this instance of <see cref="IFrequencyAndLevelParameterProvider"/> in a HALCON/PICCOLO instrument. 
     /// </summary>
+    /// <remarks>
+    /// Without a named context, the provider locates parameters in "Indicator" and recognizes level
+    /// parameters in every context that starts with it. With a named context, it locates and
+    /// recognizes parameters in exactly that context.
+    /// </remarks>
     public class FrequencyAndLevelParameterProviderPiccolo : IFrequencyAndLevelParameterProvider
     {
+        // The context of every identifier that the properties return.
+        private readonly string _indicatorContext;
+
+        // True if the context was named by the caller, so that only an exact match belongs to it.
+        private readonly bool _isBoundToContext;
+
+        /// <summary>
+        /// Creates a provider that locates parameters in the "Indicator" context and recognizes
+        /// level parameters of all indicator contexts.
+        /// </summary>
+        public FrequencyAndLevelParameterProviderPiccolo()
+        {
+            _indicatorContext = IndicatorContext;
+            _isBoundToContext = false;
+        }
+
+        /// <summary>
+        /// Creates a provider that locates and recognizes the parameters of one indicator only.
+        /// </summary>
+        /// <param name="indicatorContext">The exact context, for example "IndicatorA".</param>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
+        /// <exception cref="ArgumentException">The context does not start with "Indicator".</exception>
+        public FrequencyAndLevelParameterProviderPiccolo(string indicatorContext)
+        {
+            if (indicatorContext == null)
+            {
+                throw new ArgumentNullException(nameof(indicatorContext));
+            }
+
+            if (!indicatorContext.StartsWith(IndicatorContext, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Context must start with " + IndicatorContext + ": " + indicatorContext, nameof(indicatorContext));
+            }
+
+            _indicatorContext = indicatorContext;
+            _isBoundToContext = true;
+        }
+
         /// <inheritdoc/>
         public ParameterIdentifier ToneFrequencyParameterIdentifier =>
-            new ParameterIdentifier(IndicatorContext, FrequencyAndLevelParameterProviderSsi.ToneFrequencyParameterName);
+            new ParameterIdentifier(_indicatorContext, FrequencyAndLevelParameterProviderSsi.ToneFrequencyParameterName);
 
         /// <inheritdoc/>
         public ParameterIdentifier ToneChannelIndexParameterIdentifier
-            => new ParameterIdentifier(IndicatorContext, FrequencyAndLevelParameterProviderSsi.ToneChannelIndexParameterName);
+            => new ParameterIdentifier(_indicatorContext, FrequencyAndLevelParameterProviderSsi.ToneChannelIndexParameterName);
 
         /// <inheritdoc/>
         public ParameterIdentifier ToneEnvelopeIndexParameterIdentifier
-            => new ParameterIdentifier(IndicatorContext, FrequencyAndLevelParameterProviderSsi.ToneEnvelopeIndexParameterName);
-
-        /// <inheritdoc/>
-        public ParameterIdentifier PreCueToneIndexParameter => new ParameterIdentifier(IndicatorContext, PreCuePrefix + FrequencyAndLevelParameterProviderSsi.ToneIndexParameterSuffix);
-
-        /// <inheritdoc/>
-        public ParameterIdentifier PostCueToneIndexParameter => new ParameterIdentifier(IndicatorContext, PostCuePrefix + FrequencyAndLevelParameterProviderSsi.ToneIndexParameterSuffix);
-
-        /// <inheritdoc/>
-        public ParameterIdentifier PreCueToneCountParameter => new ParameterIdentifier(IndicatorContext, PreCuePrefix + FrequencyAndLevelParameterProviderSsi.ToneCountParameterSuffix);
-
-        /// <inheritdoc/>
-        public ParameterIdentifier PostCueToneCountParameter => new ParameterIdentifier(IndicatorContext, PostCuePrefix + FrequencyAndLevelParameterProviderSsi.ToneCountParameterSuffix);
-
-        /// <summary>
-        /// This is the context for every fixed identifier below. IsCueLevelParameter and
-        /// IsToneLevelParameter also test it as an ordinal prefix, so a context such as
-        /// "IndicatorA" matches too.
+            => new ParameterIdentifier(_indicatorContext, FrequencyAndLevelParameterProviderSsi.ToneEnvelopeIndexParameterName);
+
+        /// <inheritdoc/>
+        public ParameterIdentifier PreCueToneIndexParameter => new ParameterIdentifier(_indicatorContext, PreCuePrefix + FrequencyAndLevelParameterProviderSsi.ToneIndexParameterSuffix);
+
+        /// <inheritdoc/>
+        public ParameterIdentifier PostCueToneIndexParameter => new ParameterIdentifier(_indicatorContext, PostCuePrefix + FrequencyAndLevelParameterProviderSsi.ToneIndexParameterSuffix);
+
+        /// <inheritdoc/>
+        public ParameterIdentifier PreCueToneCountParameter => new ParameterIdentifier(_indicatorContext, PreCuePrefix + FrequencyAndLevelParameterProviderSsi.ToneCountParameterSuffix);
+
+        /// <inheritdoc/>
+        public ParameterIdentifier PostCueToneCountParameter => new ParameterIdentifier(_indicatorContext, PostCuePrefix + FrequencyAndLevelParameterProviderSsi.ToneCountParameterSuffix);
+
+        /// <summary>
+        /// This is the context of a provider that is created without a named one. Such a provider
+        /// also tests it as an ordinal prefix in IsCueLevelParameter and IsToneLevelParameter, so
+        /// a context such as "IndicatorA" matches too. A named context must start with it.
         /// </summary>
         const string IndicatorContext = "Indicator";
         /// <summary>
-        /// The prefixes are joined to the suffix with no separator, inside the Indicator context.
+        /// The prefixes are joined to the suffix with no separator, inside the provider's context.
         /// For example, PreCuePrefix plus "ToneIndex" gives the name "PreCueToneIndex".
         /// </summary>
         const string PreCuePrefix = "PreCue";
@@ -90,18 +136,23 @@
         /// <inheritdoc/>
         public bool IsCueLevelParameter(ParameterIdentifier parameterIdentifier)
         {
-            // The null check must come before StartsWith. The name must equal "CueLevel" exactly,
-            // so ("Indicator", "CueLevel") passes and ("Indicator", "CueLevelTone") does not.
-            return parameterIdentifier.Context != null &&
-                   parameterIdentifier.Context.StartsWith(IndicatorContext, StringComparison.Ordinal) &&
+            // The name must equal "CueLevel" exactly. Without a named context,
+            // ("Indicator", "CueLevel") passes and ("Indicator", "CueLevelTone") does not.
+            return IsInIndicatorContext(parameterIdentifier.Context) &&
                    parameterIdentifier.Name.Equals(FrequencyAndLevelParameterProviderSsi.CueLevelParameterSuffix, StringComparison.Ordinal);
         }
 
         /// <inheritdoc/>
         public bool IsPreCueOrPostCueParameterIdentifier(ParameterIdentifier parameterIdentifier)
         {
-            // Only the name is tested and the context is ignored. Any name starting with "PreCue"
-            // passes, so "PreCueToneCount" and also "PreCueEnable" return true.
+            // A provider for a named context does not claim the cue parameters of other indicators.
+            if (_isBoundToContext && !IsInIndicatorContext(parameterIdentifier.Context))
+            {
+                return false;
+            }
+
+            // Otherwise only the name is tested. Any name starting with "PreCue" passes, so
+            // "PreCueToneCount" and also "PreCueEnable" return true.
             return parameterIdentifier.Name.StartsWith(PreCuePrefix, StringComparison.Ordinal) ||
                    parameterIdentifier.Name.StartsWith(PostCuePrefix, StringComparison.Ordinal);
         }
@@ -111,9 +162,22 @@
         {
             // The rules are the same as in IsCueLevelParameter, but the name must equal
             // "ToneLevel" exactly.
-            return parameterIdentifier.Context != null &&
-                   parameterIdentifier.Context.StartsWith(IndicatorContext, StringComparison.Ordinal) &&
+            return IsInIndicatorContext(parameterIdentifier.Context) &&
                    parameterIdentifier.Name.Equals(FrequencyAndLevelParameterProviderSsi.ToneLevelParameterSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a context belongs to this provider. A null context never does.
+        /// </summary>
+        private bool IsInIndicatorContext(string context)
+        {
+            if (_isBoundToContext)
+            {
+                // A prefix test would let "IndicatorAB" pass for "IndicatorA".
+                return string.Equals(context, _indicatorContext, StringComparison.Ordinal);
+            }
+
+            return context != null && context.StartsWith(_indicatorContext, StringComparison.Ordinal);
         }
 
         /// <inheritdoc/>
